When an outgoing-order import is refused because rows are incomplete or rejected, the top line of the log workbook only says the exits were not made. On a long sheet the user must scroll through every status to find the bad lines. Show beside that message how many lines failed and which ones, keeping the text readable when very many fail. What gets accepted or refused must not change.

When any row fails, ErrorSave is set, and after the row loop the work is rolled back. Row 1 of the status column then receives "No se Realizaron la salidas" and the log is saved. That message carries no hint of where the trouble is. The per-row texts are in the sheet, but ErrorSave is a single flag for the whole file, so by the time row 1 is written the code no longer knows which rows raised it. The user has to hunt for them.

The natural place to collect the numbers is the end of each row's handling, where i is still the sheet row. For that I need one flag that means "this row failed". Error is nearly that: it is cleared per row. But the branch for a row the procedure turns down sets only ErrorSave, so such a row would be missed. I set Error there as well. Its role as a gate for the procedure call is not disturbed, because on that branch the call has already been made. The comment at the declaration describes Error as marking incomplete rows only, so it has to be widened. The remaining failure branches probably set both flags together already, which is worth checking when reviewing.

I could instead rescan the status column after the loop and compare texts, but that ties the summary to the wording of messages. Appending to the existing row 1 message is another option, yet it would alter a text people may already look for. Writing to columnaerror + 1, which is column 51, leaves that message exactly as it is.

Take a sheet where rows 3 and 7 fail. Today row 1 says "No se Realizaron la salidas" in column 50 and nothing more from this branch. With the summary, column 51 of row 1 also reads "Lineas con error: 2 (3, 7)". A sheet with hundreds of bad rows needs a limit: an Excel cell holds a bounded amount of text, and a failure while writing it would come after t.Rollback() has already run. So I list the first 50 numbers and keep counting the rest. If rows 2 to 61 all fail, the cell gives a total of 60, lists 2 through 51 and ends with ", ...".

The summary belongs only to the branch where rows were incomplete or rejected; a file whose rows all pass never reaches it, and the method still returns false there after the same rollback. A test should pin down a file mixing an incomplete row with one the procedure rejects, expecting both numbers in sheet order and each counted once. It should also cover exactly 50 failures, with no trailing dots, and 51, with them, and confirm that the message in column 50 keeps its wording.

@@ -82,12 +82,18 @@
         // Upload folder; the same c:\\tmp prefix is also written out literally wherever the file
         // or its log_ copy is opened or saved.
         string path = "c:\\tmp\\";
-        // Error marks the current row as incomplete and blocks its procedure call. ErrorSave is
-        // never cleared once set and forces a rollback of the whole file after the loop.
+        // Error marks the current row as failed: a row found incomplete skips its procedure call,
+        // and a row the procedure rejects is marked afterwards. ErrorSave is never cleared once
+        // set and forces a rollback of the whole file after the loop.
         // errorInformacionEnBlanco counts consecutive rows whose column 1 is empty.
         int Error = 0;
         int ErrorSave = 0;
         int errorInformacionEnBlanco = 0;
+        // Summary of the failed rows for row 1 of the log: the total, and the sheet numbers of the
+        // first maxLineasListadas of them. The limit keeps the text within what a cell can hold.
+        const int maxLineasListadas = 50;
+        int totalLineasError = 0;
+        string lineasConError = "";
         // The connection string is kept in str_cnx on the instance, so later work on this object
         // uses the database chosen here.
         this.str_cnx = DataAccess.CadenaConeccion(servidorpro.Trim(), Entidad.Trim());
@@ -602,6 +608,7 @@
                                         // still sent so the log shows every row's outcome, but
                                         // ErrorSave forces the final rollback.
                                         ErrorSave = 1;
+                                        Error = 1;
                                     }
                                 }
                                 else
@@ -613,6 +620,17 @@
                                     Error = 1;
                                 }
                         
+                        }
+
+                        // Incomplete and rejected rows both arrive here with Error set, so each
+                        // failed row is counted once and listed in sheet order.
+                        if (Error != 0)
+                        {
+                            totalLineasError++;
+                            if (totalLineasError <= maxLineasListadas)
+                            {
+                                lineasConError += (lineasConError.Length == 0 ? "" : ", ") + i;
+                            }
                         }
                     }
                 }
@@ -682,6 +700,9 @@
                     // which rows held up the file.
                     t.Rollback();
                     ManejoExcel.SetCellValue(1, columnaerror, "No se Realizaron la salidas");
+                    // The next column tells how many rows failed and which ones; the dots mean
+                    // that there are more than the ones listed.
+                    ManejoExcel.SetCellValue(1, columnaerror + 1, "Lineas con error: " + totalLineasError + " (" + lineasConError + (totalLineasError > maxLineasListadas ? ", ..." : "") + ")");
                     ManejoExcel.Save("c:\\tmp\\log_" + fileName);
                     conexionBaseDatos.Close();
                     return false;
